The protocol types describe ACK/NAK and BLOB payloads but give no way to decode them. ModemResponse says it comes from a two-byte ACK or NAK payload, yet nothing builds one. A BLOB frame's payload has to be passed to ModemFrame by hand, and a short payload fails with a low-level BitConverter or index error. ModemFrame keeps whatever follows its header without saying whether that matches its Size field. It also cannot be turned back into bytes. I want typed decoding of these payloads, clear errors for the wrong frame type or a truncated payload, and a round trip for modem frames. The wire format must not change.

DeviceComFrame splits raw bytes into Sequence, Size, FrameType, a payload of Size - 3 bytes and a CRC, and then stops. The enum comments say a DEVICECOM_BLOB payload is a ModemFrame and that DEVICECOM_ACK and DEVICECOM_NAK payloads hold the ModemResponse (reason code and value). The ModemResponse struct has a doc comment saying it is decoded from a two-byte ACK or NAK payload, but it only has a plain constructor. The protocol knowledge sits in comments, and every consumer probably repeats the same casts and index arithmetic. The driver holds a ModemResponse property and switches on ModemCmd values, so that work is probably done there today by hand.

The failure modes are also poor. ModemFrame's constructor calls BitConverter.ToUInt16 at index 0 and then reads ba[2]. A BLOB payload of one byte throws from BitConverter, and one of two bytes throws IndexOutOfRangeException. Neither error says the BLOB was too short for a modem header. For ACK/NAK there is no decoder at all, so a caller that indexes payload[1] on a one-byte payload gets a bare index error.

My plan is to put the decoding next to the layout. ModemResponse gets a static FromPayload. It requires at least two bytes, treats byte 0 as the ReasonCode and byte 1 as the value, and ignores anything after that. I chose to tolerate extra bytes because the frame Size already bounds the payload, and rejecting a longer payload would make the decoder stricter than the comment that defines the format. A shorter payload throws FormatException with both the required and actual lengths in the message. ModemResponse also gets IsSuccess, which compares against DEVICECOM_REASON_CODE_SUCCESS. The enum puts failures from 0x80 up, so equality with the success code is the honest test, and it leaves room for any unnamed code the dongle might send.

On DeviceComFrame I add IsAck, IsNak and IsBlob, plus GetModemResponse and GetModemFrame. Each checks FrameType first and throws InvalidOperationException when the frame does not carry that kind of payload. The reason is that a wrong-type request is a caller mistake, not bad data from the wire. GetModemFrame then checks the payload against the three-byte modem header and throws FormatException before ModemFrame's constructor can fail in BitConverter. I considered teaching ModemFrame's own constructor to validate instead. I rejected that because its current exceptions for short arrays are existing behaviour, and the new checks belong on the new path only.

The two magic sizes become named statics beside DEVICECOM_MINPACKETSIZE: MODEMRESPONSE_SIZE = 2 and MODEMFRAME_HEADERSIZE = 3. They use the same public static int style. ModemFrame's constructor then skips MODEMFRAME_HEADERSIZE bytes instead of a literal 3, which changes nothing about what it produces. Nested types reach the outer class's statics by simple name, so the decoders can use them without qualification.

ModemFrame's Payload is every byte after the header, whether or not Size agrees, and its doc comment says so. I keep that exactly, since trimming or padding would change what existing callers get. Instead I expose ExpectedPayloadLength, which is Size minus the command byte, or 0 when Size is 0 so it never goes negative. I also add IsPayloadComplete, which is true only when Size is at least 1 and Payload.Length equals Size - 1. A consumer can now detect a truncated or over-long modem frame without redoing the arithmetic.

For the return direction, ModemFrame gets ToByteArray, which calls BuildModemFrameByteArray with Command and Payload. An empty Payload gives size 1 there, exactly as a null payload does, so no special case is needed. The size field is recomputed rather than copied from Size. For a consistent frame that makes no difference. For an inconsistent one the output carries the real length, and I say that in the doc comment.

I also add a constructor ModemFrame(ModemCmd, byte[] payload = null) that chains into the byte-array constructor through BuildModemFrameByteArray. An outgoing command then has the same Size, Command and Payload a receiver would decode. The overloads cannot collide, because a byte[] argument never converts to ModemCmd. The driver's existing calls to BuildModemFrameByteArray resolve exactly as before.

Take an ACK frame on a little-endian host: 0x01, 0x05, 0x00, 0x10, 0x00, 0x07 and two CRC bytes. Today and afterwards it parses to Sequence 1, Size 5, FrameType DEVICECOM_ACK and Payload [0x00, 0x07]. Today the caller has to cast those bytes itself. With the new lines GetModemResponse returns reasonCode DEVICECOM_REASON_CODE_SUCCESS, value 7 and IsSuccess true. The same frame with type byte 0x11 and payload [0x82, 0x0E] gives DEVICECOM_REASON_CODE_OUT_OF_RANGE, value 14 and IsSuccess false. Calling GetModemFrame on either frame throws InvalidOperationException naming the frame type.

For a BLOB, take the modem bytes 0x05, 0x00, 0x0E, 0x3C, 0x00, 0x00, 0x00. The implicit enum values make 0x0E MODEM_CMD_SET_POST_INTERVAL. The decoded frame has Size 5, a four-byte Payload, ExpectedPayloadLength 4 and IsPayloadComplete true, and ToByteArray returns the same seven bytes. If one stray byte follows, Payload becomes five bytes and IsPayloadComplete turns false. ToByteArray then writes 0x06, 0x00 as the size. A BLOB whose outer Size is 4 has a one-byte payload. Today that throws from BitConverter inside ModemFrame. Through GetModemFrame it throws FormatException saying three bytes are needed and one is present.

Byte order needs a note. ModemFrame and BuildModemFrameByteArray already go through BitConverter, so both sides follow the host's endianness, as the class comments say. The new round trip inherits that rather than fixing an order, which keeps the wire format exactly as it is. The ModemResponse decoder reads single bytes, so endianness does not touch it.

Nothing existing changes shape. DeviceComFrame's constructor, properties and exceptions stay as they are. The driver and the test transport still build frames from raw bytes and get the same objects. ModemFrame's byte-array constructor still yields the same Size, Command and Payload. The enum values are untouched, and only comments change: they now point to the decoders. The DeviceComFrame doc comment gains one sentence that names the decoders next to its note that the CRC is only stored.

Tests should pin these cases:
- FromPayload on a two-byte and a three-byte payload, and its FormatException on zero and one byte.
- GetModemResponse on ACK and NAK, and its InvalidOperationException on a heartbeat frame.
- GetModemFrame on a well-formed BLOB, on a BLOB with a one-byte payload, and on a non-BLOB frame.
- IsPayloadComplete for matching, short and long bodies, and ExpectedPayloadLength when Size is 0.
- A round trip where new ModemFrame(cmd, payload).ToByteArray() equals BuildModemFrameByteArray(cmd, payload), for both a null and a non-empty payload.

@@ -16,6 +16,12 @@
     {
         public static int DEVICECOM_MINPACKETSIZE = 7;
 
+        // Bytes in an ACK or NAK payload: the reason code, then the value.
+        public static int MODEMRESPONSE_SIZE = 2;
+
+        // Bytes ahead of a ModemFrame payload: the two-byte size, then the command.
+        public static int MODEMFRAME_HEADERSIZE = 3;
+
         public DeviceComProtocol() { }
 
         /// <summary>
@@ -31,6 +37,28 @@
                 this.reasonCode = reasonCode;
                 this.value = value;
             }
+
+            /// <summary>
+            /// True when the reason code is DEVICECOM_REASON_CODE_SUCCESS. Every failure code
+            /// starts at 0x80, so anything else counts as a failure.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return reasonCode == ReasonCode.DEVICECOM_REASON_CODE_SUCCESS; }
+            }
+
+            /// <summary>
+            /// Decodes an ACK or NAK payload. Byte 0 is the reason code and byte 1 the value; any
+            /// further bytes are ignored. A payload shorter than two bytes throws FormatException.
+            /// </summary>
+            public static ModemResponse FromPayload(byte[] payload)
+            {
+                if (payload.Length < MODEMRESPONSE_SIZE)
+                    throw new FormatException(
+                        $"An ACK or NAK payload needs {MODEMRESPONSE_SIZE} bytes but has {payload.Length}.");
+
+                return new ModemResponse((ReasonCode)payload[0], payload[1]);
+            }
         }
 
         public class DeviceComFrame
@@ -39,7 +67,8 @@
             /// Layout: a sequence byte, a two-byte Size, a type byte, Size - 3 payload bytes and a
             /// two-byte CRC, so a full frame is Size + 3 bytes. For example Size 5 gives a 2-byte
             /// payload and 8 bytes in all. Multi-byte fields go through BitConverter and so follow
-            /// the host's byte order. The CRC is only stored.
+            /// the host's byte order. The CRC is only stored. GetModemResponse and GetModemFrame
+            /// decode the payload of ACK/NAK and BLOB frames respectively.
             /// </summary>
             public DeviceComFrame(byte[] ba)
             {
@@ -79,6 +108,51 @@
             }
 
             public ushort CRC { get; }
+
+            public bool IsAck
+            {
+                get { return FrameType == DeviceComFrameType.DEVICECOM_ACK; }
+            }
+
+            public bool IsNak
+            {
+                get { return FrameType == DeviceComFrameType.DEVICECOM_NAK; }
+            }
+
+            public bool IsBlob
+            {
+                get { return FrameType == DeviceComFrameType.DEVICECOM_BLOB; }
+            }
+
+            /// <summary>
+            /// Decodes the payload of an ACK or NAK frame. Throws InvalidOperationException for any
+            /// other frame type and FormatException when the payload is shorter than two bytes.
+            /// </summary>
+            public ModemResponse GetModemResponse()
+            {
+                if (!IsAck && !IsNak)
+                    throw new InvalidOperationException(
+                        $"Frame type {FrameType} does not carry a modem response.");
+
+                return ModemResponse.FromPayload(_payload);
+            }
+
+            /// <summary>
+            /// Decodes the payload of a BLOB frame as a ModemFrame. Throws InvalidOperationException
+            /// for any other frame type and FormatException when the payload is shorter than the
+            /// modem frame header.
+            /// </summary>
+            public ModemFrame GetModemFrame()
+            {
+                if (!IsBlob)
+                    throw new InvalidOperationException(
+                        $"Frame type {FrameType} does not carry a modem frame.");
+                if (_payload.Length < MODEMFRAME_HEADERSIZE)
+                    throw new FormatException(
+                        $"A modem frame needs at least {MODEMFRAME_HEADERSIZE} bytes but the BLOB payload has {_payload.Length}.");
+
+                return new ModemFrame(_payload);
+            }
         }
 
         public class ModemFrame
@@ -95,7 +169,16 @@
 
                 Command = (ModemCmd)ba[index++];
 
-                Payload = ba.Skip(3).ToArray();
+                Payload = ba.Skip(MODEMFRAME_HEADERSIZE).ToArray();
+            }
+
+            /// <summary>
+            /// Builds a frame for an outgoing command, with Size, Command and Payload set exactly as
+            /// BuildModemFrameByteArray writes them.
+            /// </summary>
+            public ModemFrame(ModemCmd cmd, byte[] payload = null)
+                : this(BuildModemFrameByteArray(cmd, payload))
+            {
             }
 
             public static byte[] BuildModemFrameByteArray(ModemCmd cmd, byte[] payload = null)
@@ -114,6 +197,34 @@
                 return bae.ToArray();
             }
 
+            /// <summary>
+            /// The payload length that Size announces: Size minus the command byte, or 0 when Size
+            /// is 0.
+            /// </summary>
+            public int ExpectedPayloadLength
+            {
+                get { return Size == 0 ? 0 : Size - 1; }
+            }
+
+            /// <summary>
+            /// True when Payload holds exactly as many bytes as Size announces. Payload itself is
+            /// never trimmed or padded, so a short body or trailing bytes report false.
+            /// </summary>
+            public bool IsPayloadComplete
+            {
+                get { return Size >= 1 && Payload.Length == Size - 1; }
+            }
+
+            /// <summary>
+            /// Writes the frame out in the layout BuildModemFrameByteArray produces. The size field
+            /// is recomputed from Command and Payload, so it differs from Size whenever
+            /// IsPayloadComplete is false.
+            /// </summary>
+            public byte[] ToByteArray()
+            {
+                return BuildModemFrameByteArray(Command, Payload);
+            }
+
             public ushort Size { get; }
             public ModemCmd Command { get; }
             public byte[] Payload { get; private set; }        
@@ -137,13 +248,15 @@
 
             DEVICECOM_TAG_SCAN = 0x06,
 
-            // The payload is a ModemFrame
+            // The payload is a ModemFrame, decoded by DeviceComFrame.GetModemFrame
             DEVICECOM_BLOB = 0x07,
 
-            // The payload holds the ModemResponse (reason code and value)
+            // The payload holds the ModemResponse (reason code and value),
+            // decoded by DeviceComFrame.GetModemResponse
             DEVICECOM_ACK = 0x10,
 
-            // The payload holds the ModemResponse (reason code and value)
+            // The payload holds the ModemResponse (reason code and value),
+            // decoded by DeviceComFrame.GetModemResponse
             DEVICECOM_NAK = 0x11,
 
             DEVICECOM_GET_TAGS_RSP = 0x12,
